In service 20's mic-mode requests, working on a few neighbouring vector elements takes one chained call per element. When the run's length is only known at run time, the caller has to break the chain and loop. I'd like one chainable call that reads a run of consecutive elements from a given start, for the mismatch factor, dual and single gain bands, mic gain and microphone distance index. All but the read-only mic gain need the matching write. Elements outside the run must get no request, and existing calls must behave as before. Raw writes can stay as they are.

The element calls in this class each address exactly one position. SetFmmMismatchFactor(uint vectorID, double fmmMismatchFactor) forwards its vectorID to WriteVectorElement along with the fixed numbers 20, 5u, 12u and 16u and the "fix<12,10>" format, then returns this. GetMicGain(uint vectorID, int program) does the same on the read side through ReadVectorElement. Neither has any notion of a range, so a caller interested in four adjacent elements makes four calls and counts the positions by hand.

That is tolerable when the positions are constants, because the calls chain. It gets awkward once the start or the length is a variable. A fluent chain cannot contain a loop, so the caller has to hold the Communication_6_0 instance in a local, loop over the element call and then pick the chain up again. The class promises chaining in its header comment, and this is the case where that promise stops helping.

Writing the whole vector is not a good substitute. To alter a few elements that way, the caller must already know the values of all the others, which probably means a read first and then sending back values nobody wanted to touch. A run of element writes leaves the neighbours out of the exchange altogether, and that is what I want the new calls to guarantee.

I express the selection as a start position plus a length for reads, and a start position plus a sequence of values for writes. A list of arbitrary positions would be more general, but writes would then need pairs of position and value, which is clumsy to build for the simple case. Scattered elements can still be chained one at a time. For writes, the length comes from the sequence itself, so no separate count can disagree with it.

The new methods are overloads of the existing names, so someone looking for a way to read part of GetGainBandsMicModeDual finds it next to the other forms. Overload resolution stays clear. The range read takes two uint arguments where the element read takes one, and the range write takes an IEnumerable<double> where the element write takes a double. For mic gain the range form has three arguments, so a two-argument call such as GetMicGain(4, 3) still means element 4 for program 3.

Inside, each range method loops over the matching element overload rather than talking to RequestBuilder directly. That keeps the parameter number, width, type and format in the one place they already occupy. SetGainBandsMicModeDual and SetGainBandsMicModeSingle differ in their RequestBuilder call only by 20u against 19u apart from the values passed, and I would rather not repeat figures that are so easy to mix up. The element methods are virtual, so a subclass that overrides one also affects the range form, which seems the right outcome.

Take a read first. Today GetMicGain(4, 3) adds one ReadVectorElement request for element 4, with 20, 21u, 5u, 16u, ClientOutput and program 3, and covering elements 4 to 7 takes four such calls. With the range form, GetMicGain(4, 4, 3) adds the same four requests in ascending order, for elements 4, 5, 6 and 7, and hands back the instance so that the chain continues.

Now a write. Passing 2 and an array holding 3.0, 4.0 and 5.0 to SetGainBandsMicModeDual does not compile at present, because the second parameter of the element form is a single double. With the range form it produces three WriteVectorElement requests: element 2 gets 3.0, element 3 gets 4.0 and element 4 gets 5.0, each carrying the "fix<5,0>" format. Elements 0, 1 and everything from 5 up receive no request.

An empty run adds nothing. A count of 0 never enters the loop, and an empty sequence never enters the foreach, so in both cases the caller simply gets the same instance back. That is convenient for computed ranges, since a zero length needs no special handling at the call site. I do not treat it as an error, because asking for no elements has an obvious meaning.

I add no bounds check. The element calls forward vectorID as given, and the vector lengths are not expressed in them; guessing a limit from the 16u would be building on an assumption. A start or count that runs past the end therefore produces element requests beyond it, exactly as the same element calls would if written out by hand. Whether something downstream rejects those still has to be checked, but the range form is no more and no less strict than the single one. The comment on the mismatch-factor read says so.

Two smaller hazards deserve attention. In the range read of mic gain, the start and the count are both uint, so swapping them compiles, whereas vectorID and program differ in type. I note that in the comment there. On the write side the sequence is enumerated once, while the requests are being added, so if a lazy sequence throws halfway, the requests for the earlier elements have already been made. Materialising the sequence first would avoid that, but it seems excessive for such short vectors.

MicrophoneDistanceIndex fits the same shape even though it carries typed steps instead of doubles. Its element write passes a MicrophoneDistanceIndexStep_6_0 without a format, so the range write accepts a sequence of those steps and forwards each one unchanged. Mic gain gets only the read, because it is a ClientOutput parameter and this class only ever reads those. I leave the Raw setters alone: their callers already prepare encoded words, and they can keep using the forms they have.

The header comment needs correcting as well. It states that each method adds one request, which stops being true once a single call can add several. I reword it to say one request, or one per element where a vector overload covers a run. This matters to anyone relating the number of calls to the number of requests. Sibling versions such as Communication_3_0 have their own GetFmmMismatchFactor and GetMicGain returning their own type, so nothing there is affected.

Tests should pin the expansion rather than just the return value. For each of the five vectors, a range read starting above zero should yield the same requests, in the same order, as the chained element reads, and for mic gain every request should carry the given program. For the four writable ones, a range write should match the chained element writes in position, value and format. A zero count and an empty sequence should add no request, and each call should return the instance it was invoked on.

@@ -1,7 +1,8 @@
 /*
  * Builds read and write requests for the mic-mode parameters of service 20, the same ID the
  * ImplementsService attribute declares, by forwarding fixed parameter numbers to RequestBuilder.
- * Each method adds one request and returns the same Communication_6_0 instance, so calls chain, as
+ * Each method adds one request, or one per element where a vector overload covers a run of
+ * consecutive elements, and returns the same Communication_6_0 instance, so calls chain, as
  * in GetMicMode(0).GetMicEnable(0), and no method hands back data itself. A parameter is told
  * apart by its number together with its FapiParameterType, because the same number recurs under
  * different types: 4 is FittingMicMode under ClientInput and InputModeCurveMapping under
@@ -111,6 +112,32 @@
                 return this;
             }
             /// <summary>
+            /// Reads count consecutive elements from firstVectorID on, one element request each. A
+            /// count of 0 adds nothing, and neither number is checked against the vector's length.
+            /// </summary>
+            public virtual Communication_6_0 GetFmmMismatchFactor(uint firstVectorID, uint count)
+            {
+                for (uint i = 0; i < count; i++)
+                {
+                    GetFmmMismatchFactor(firstVectorID + i);
+                }
+                return this;
+            }
+            /// <summary>
+            /// Writes the values in order to consecutive elements from firstVectorID on, through
+            /// the single-element overload, so the encoding is the same. Elements outside the run
+            /// get no request.
+            /// </summary>
+            public virtual Communication_6_0 SetFmmMismatchFactor(uint firstVectorID, IEnumerable<double> fmmMismatchFactor)
+            {
+                uint vectorID = firstVectorID;
+                foreach (double element in fmmMismatchFactor)
+                {
+                    SetFmmMismatchFactor(vectorID++, element);
+                }
+                return this;
+            }
+            /// <summary>
             /// The Raw write drops the format parameter and sends the uint words as given, so
             /// callers must supply values already in the device encoding.
             /// </summary>
@@ -169,6 +196,27 @@
                 return this;
             }
             /// <summary>
+            /// Reads count consecutive Dual gain bands from firstVectorID on, one element request
+            /// each. The setter below writes a run the same way, one value per element.
+            /// </summary>
+            public virtual Communication_6_0 GetGainBandsMicModeDual(uint firstVectorID, uint count)
+            {
+                for (uint i = 0; i < count; i++)
+                {
+                    GetGainBandsMicModeDual(firstVectorID + i);
+                }
+                return this;
+            }
+            public virtual Communication_6_0 SetGainBandsMicModeDual(uint firstVectorID, IEnumerable<double> gainBandsMicModeDual)
+            {
+                uint vectorID = firstVectorID;
+                foreach (double element in gainBandsMicModeDual)
+                {
+                    SetGainBandsMicModeDual(vectorID++, element);
+                }
+                return this;
+            }
+            /// <summary>
             /// Raw whole-vector write with no format: the uint words replace the Dual gain bands as
             /// given.
             /// </summary>
@@ -208,6 +256,27 @@
             public virtual Communication_6_0 SetGainBandsMicModeSingle(uint vectorID, double gainBandsMicModeSingle)
             {
                 RequestBuilder.WriteVectorElement(20, 19u, 5u, vectorID, 16u, FapiParameterType.ProductInput, new FormatParameter("fix<5,0>"), gainBandsMicModeSingle);
+                return this;
+            }
+            /// <summary>
+            /// Reads count consecutive Single gain bands from firstVectorID on, one element request
+            /// each. The setter below writes a run the same way, one value per element.
+            /// </summary>
+            public virtual Communication_6_0 GetGainBandsMicModeSingle(uint firstVectorID, uint count)
+            {
+                for (uint i = 0; i < count; i++)
+                {
+                    GetGainBandsMicModeSingle(firstVectorID + i);
+                }
+                return this;
+            }
+            public virtual Communication_6_0 SetGainBandsMicModeSingle(uint firstVectorID, IEnumerable<double> gainBandsMicModeSingle)
+            {
+                uint vectorID = firstVectorID;
+                foreach (double element in gainBandsMicModeSingle)
+                {
+                    SetGainBandsMicModeSingle(vectorID++, element);
+                }
                 return this;
             }
             public virtual Communication_6_0 SetRawGainBandsMicModeSingle(IEnumerable<uint> gainBandsMicModeSingle)
@@ -307,6 +376,18 @@
             public virtual Communication_6_0 GetMicGain(uint vectorID, int program)
             {
                 RequestBuilder.ReadVectorElement(20, 21u, 5u, vectorID, 16u, FapiParameterType.ClientOutput, program);
+                return this;
+            }
+            /// <summary>
+            /// Reads count consecutive elements for one program, one element request each.
+            /// firstVectorID and count are both uint, so swapping those two does compile.
+            /// </summary>
+            public virtual Communication_6_0 GetMicGain(uint firstVectorID, uint count, int program)
+            {
+                for (uint i = 0; i < count; i++)
+                {
+                    GetMicGain(firstVectorID + i, program);
+                }
                 return this;
             }
 
@@ -425,6 +506,27 @@
                 RequestBuilder.WriteVectorElement(20, 29u, 6u, vectorID, 16u, FapiParameterType.ProductInput, microphoneDistanceIndex);
                 return this;
             }
+            /// <summary>
+            /// Reads count consecutive distance indexes from firstVectorID on, one element request
+            /// each. The setter below writes a run of typed steps the same way.
+            /// </summary>
+            public virtual Communication_6_0 GetMicrophoneDistanceIndex(uint firstVectorID, uint count)
+            {
+                for (uint i = 0; i < count; i++)
+                {
+                    GetMicrophoneDistanceIndex(firstVectorID + i);
+                }
+                return this;
+            }
+            public virtual Communication_6_0 SetMicrophoneDistanceIndex(uint firstVectorID, IEnumerable<MicrophoneDistanceIndexStep_6_0> microphoneDistanceIndex)
+            {
+                uint vectorID = firstVectorID;
+                foreach (MicrophoneDistanceIndexStep_6_0 element in microphoneDistanceIndex)
+                {
+                    SetMicrophoneDistanceIndex(vectorID++, element);
+                }
+                return this;
+            }
 
             /// <summary>
             /// The narrow-focus, speech-focus and side-look checkbox states use consecutive numbers
